When a row of the parametros table holds something unexpected in tipo_dato, archivo, f_r or f_m, such as a NULL date, loading parameters stops with a bare cast error. It does not say which parameter or which column is at fault, and when the whole table is being read, one bad row leaves the user searching by hand.

The failure should name the parameter, its company and branch, the column, and what was found against what was expected. It should remain the same kind of exception, and rows that load today must load exactly as before.

Each row becomes a Parametros object, and four of its fields are filled through direct casts on the reader: TipoDato from tipo_dato, a byte array from archivo, and two DateTime values from f_r and f_m. The text columns around them go through ToString, which accepts DBNull and yields an empty string. The casts have no such tolerance: if the boxed value is not exactly what the cast wants, the runtime raises InvalidCastException and the load ends there.

The exception type is reasonable, but what it carries is not enough. The runtime knows only about types, so its message cannot mention f_m or the parameter being read. Since f_r and f_m are both cast to DateTime, even the target type does not tell them apart. The overload that takes only a connection passes SQLBase straight to CargarLista, so the culprit can be any row the query returns.

Take a row for DiasCredito in company 1, branch 0, whose f_m is NULL. Today (DateTime)dr["f_m"] tries to unbox DBNull and throws InvalidCastException with the runtime's generic text. With the new lines the same row still throws InvalidCastException, but the message reads: El parámetro 'DiasCredito' (compañía 1, sucursal 0) no se puede leer: la columna 'f_m' contiene NULL y se esperaba DateTime. If tipo_dato came back as text instead, the message would name that column, say it contains String and say TipoDato was expected.

I want the column name in the message, which decides the shape of the solution. A single catch around the whole row would know the row but not which cast failed, unless I tracked the current column in a variable. A small generic reader, LeerColumna, takes the column name once, fetches the value, casts it, and has everything it needs when the cast fails. It also keeps each assignment on one line, in step with its neighbours.

The other tempting route is to be lenient: put a default date where f_r or f_m is NULL, or skip the bad row. I reject both. A made-up date would look like real data, and a silently missing parameter is harder to diagnose than a loud failure. Keeping InvalidCastException, with the original as its inner exception, also means that any caller already catching that type keeps working.

The successful path must not move. Casting an object to T inside the generic method performs the same exact unboxing as the explicit cast does now, including a boxed integer going to an enum with a matching underlying type, so I do not introduce Convert, which would start accepting values that are refused today. The DBNull test on archivo stays in front of the read, so a missing file still gives null and only a non-null value of another type reaches the new message. A numeric tipo_dato that matches no TipoDato member still passes as it does now; that is a separate question of validation.

The message reports the type found, not the content, since a parameter's file or other data has no place in an error text. It does read parametro, id_compania and id_sucursal from the reader again while the row is still current. That is fine with an ordinary reader; if CrearDbDataReader opens one with sequential access, going back to earlier columns could fail, so that is worth checking, though I think it unlikely. Both public ObtenerLista methods should document the exception, because callers meet it through them.

A test should feed a row with a NULL f_m and check the exception type, the inner exception, and that the message contains the parameter, the company, the branch and the column. A second case with NULL in archivo should still load and give null. The existing catalogue test, which fetches DiasCredito for branch "0" and expects exactly one result, already covers the ordinary path and should keep passing untouched.

@@ -23,6 +23,32 @@
             }
         }
 
+        /// <summary>
+        /// Lee una columna del registro actual. Si su contenido no es del tipo esperado, el error indica el parámetro y la columna afectados
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado del contenido</typeparam>
+        /// <param name="dr">Lector posicionado en el registro</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <returns>Contenido de la columna</returns>
+        private static T LeerColumna<T>(DbDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+
+            try
+            {
+                return (T) valor;
+            }
+            catch (InvalidCastException ex)
+            {
+                string recibido = valor == DBNull.Value ? "NULL" : valor.GetType().Name;
+
+                throw new InvalidCastException(
+                    "El parámetro '" + dr["parametro"] + "' (compañía " + dr["id_compania"] +
+                    ", sucursal " + dr["id_sucursal"] + ") no se puede leer: la columna '" + columna +
+                    "' contiene " + recibido + " y se esperaba " + typeof(T).Name + ".", ex);
+            }
+        }
+
         private List<Parametros> CargarLista(DAConexion cnx, string cmdSQL)
         {
             Parametros                  registro;
@@ -39,12 +65,12 @@
                     registro.Registro.IdSucursal    = dr["id_sucursal"].ToString();
                     registro.Registro.Parametro     = dr["parametro"].ToString();
                     registro.Registro.Descripcion   = dr["descripcion"].ToString();
-                    registro.Registro.TipoDato      = (TipoDato) dr["tipo_dato"];
+                    registro.Registro.TipoDato      = LeerColumna<TipoDato>(dr, "tipo_dato");
                     registro.Registro.Valor         = dr["valor"].ToString();
-                    registro.Registro.Archivo       = dr["archivo"] == DBNull.Value ? null : (byte[]) dr["archivo"];
+                    registro.Registro.Archivo       = dr["archivo"] == DBNull.Value ? null : LeerColumna<byte[]>(dr, "archivo");
                     registro.Registro.IdUsr         = dr["id_usr"].ToString();
-                    registro.Registro.FR            = (DateTime)dr["f_r"];
-                    registro.Registro.FM            = (DateTime)dr["f_m"];
+                    registro.Registro.FR            = LeerColumna<DateTime>(dr, "f_r");
+                    registro.Registro.FM            = LeerColumna<DateTime>(dr, "f_m");
 
                     Lista.Add(registro);
                 }
@@ -62,6 +88,9 @@
         /// </summary>
         /// <param name="cnx">Conexión a la BD</param>
         /// <returns>Lista con los registros encontrados</returns>
+        /// <exception cref="InvalidCastException">
+        /// Una columna contiene un valor de tipo inesperado; el mensaje indica el parámetro y la columna
+        /// </exception>
         public List<Parametros> ObtenerLista (DAConexion cnx)
         {
             return CargarLista(cnx, SQLBase);
@@ -75,6 +104,9 @@
         /// <param name="idSucursal">Id Sucursal del parámetro</param>
         /// <param name="parametro">Id parámetro</param>
         /// <returns>Lista con los registros encontrados</returns>
+        /// <exception cref="InvalidCastException">
+        /// Una columna contiene un valor de tipo inesperado; el mensaje indica el parámetro y la columna
+        /// </exception>
         public List<Parametros> ObtenerLista(DAConexion cnx, string idCompania, string idSucursal, string parametro)
         {
             string SQL;
